Marking an ElementPosition for export when it has no owning element fails with a bare NullReferenceException. Nothing in that failure says which position is at fault, and by then its identifier already claims to have a parent.

Such a position still must not be exported, because it only makes sense beneath its element. The failure should be an InvalidOperationException that states the missing element as the cause and identifies the position by Uuid, Ouid, Cuid and Position value, so that someone can find and repair the record. The position's identifier should be left untouched in that case. Positions that do have an element must export exactly as now.

GetParentElementIdentifier has two outcomes today. When entity.Element is set, it builds an EntityIdentifier from the element's runtime type and the id that EntityManager supplies. When entity.Element is null, it returns null, and its summary says so. The missing element is therefore a state the code already knows about, but MarkDependencies does nothing with that knowledge.

MarkDependencies takes the result, sets entityIdentifier.HasParent to true, and then reads parentEntityIdentifier.Type to pick an exporter. With a null result, that read throws a NullReferenceException. So the failure surfaces two steps after its cause, it carries only the runtime's generic text, and it comes after the identifier has been told it has a parent that does not exist. In an export of many entities, the person running it learns that something was null and nothing about which record to repair.

Take a position with Position 3 and no Element. Under the present lines the helper returns null, HasParent becomes true, and the read of Type throws. Under the new lines the helper throws an InvalidOperationException whose message starts with "ElementPosition", then gives the Uuid, then "(Ouid ..., Cuid ..., Position 3) has no owning Element and cannot be exported." It ends with the advice to assign the position to an element or delete it. HasParent has not been assigned by this method at that point.

Now take a position with Position 3 whose Element is set. Under both versions the helper returns an identifier with the element's concrete type and its id, HasParent becomes true, the parent's exporter marks the parent, and the position is added as a child under "ElementPosition". The order of those calls does not move, and neither do the arguments. That matters because this is the ordinary path, and nothing about it is wrong.

The tempting alternative is to return early from MarkDependencies when there is no parent, leave HasParent alone, and let the position go out as a free-standing object. I decide against it. The class comment says a position is emitted beneath its parent rather than on its own, and whatever reads the export back probably expects that shape. A stray position at the top level would turn a visible failure into a questionable file. Skipping the position silently is worse still, since the export would look complete while lacking a record. The export of such a position already fails today, so failing clearly takes nothing away from anyone.

Where to throw is the next question. I could keep the null return and test for it in MarkDependencies, but then the helper would still hand out a value that its caller has to remember to check. Throwing inside the helper puts the decision where Element is read and lets its contract be simple: it returns an identifier or it throws. MarkDependencies already calls it before touching HasParent, so the untouched identifier follows from the existing order. I want a comment to say that this order is deliberate, because otherwise someone could move the assignment up without noticing what it protects.

For the exception type, InvalidOperationException fits better than an argument exception. The caller passes a real entity; it is the state of that entity that rules out the operation. It also lives in the System namespace, which the code must already import, since the helper uses Type unqualified, so no new import is needed. Code that catches NullReferenceException around the export would no longer catch this case, but relying on that would be odd, and the task asks for the different type.

The message needs to let someone find the record. Uuid, Ouid and Cuid are the identifiers this exporter already formats, so I get them through GetUuid, GetOuid and GetCuid. That way the text in the message matches what the exporter gives for those values, and an operator can search for it directly. Those are instance methods, so the private parent helper has to stop being static; it has no reach outside the class, so that costs nothing. Position goes through XmlConvert.ToString, which keeps it independent of the machine's locale. I leave the last revision out, because fetching it goes to the NHibernate session, and an error path should not start more database work.

I build the exception in its own small method and return it rather than throw it there. The throw statement then stays in the parent helper, the compiler sees that the path ends, and the remainder of that helper can run flat without a nested block or a trailing null return. The message template becomes a private constant at the top of the class, where it is easy to find and reword.

Some comments have to follow. The helper's summary must no longer promise null, the opening comment should say what happens to a position without an element, and MarkDependencies deserves a summary that names the exception. On the public side nothing moves: ExportContext exposes this exporter through its ElementPositionExportInstance property, and the class name and the signatures of its public methods stay as they are, so that property still compiles and hands out the same type.

A test should mark a position without an Element and pin down three things: the exception is an InvalidOperationException, its message contains the Uuid, Ouid, Cuid and Position value of that entity, and HasParent on the identifier passed in keeps the value it had before. A second test should mark a position with an Element and check that HasParent is true, that the parent is marked, and that the child sits under the "ElementPosition" role. It is worth giving the first test an Element-less position with distinctive identifiers, so that a message with two of them swapped does not pass.

@@ -3,8 +3,10 @@
  * element. Only the Position attribute is written; references, file streams and nested elements
  * are left empty. Marking a position for export also marks its owning element and records the
  * position as that element's child under the "ElementPosition" role, so the position is emitted
- * beneath its parent rather than as a free-standing object. The Uuid, Ouid and Cuid are formatted
- * straight from the entity's own fields.
+ * beneath its parent rather than as a free-standing object. A position without an owning element
+ * therefore cannot be exported: marking it fails with an InvalidOperationException that identifies
+ * the position, before this class has marked or recorded anything for it. The Uuid, Ouid and Cuid
+ * are formatted straight from the entity's own fields.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +18,11 @@
 {
     public class ElementPositionExport : EntityExportBase<ElementPosition, ExportContext>
     {
+        // Arguments: Uuid, Ouid, Cuid and Position, all already formatted as strings.
+        private const string MissingElementMessageFormat =
+            "ElementPosition {0} (Ouid {1}, Cuid {2}, Position {3}) has no owning Element and cannot be exported. " +
+            "Assign it to an element or delete it before exporting.";
+
         public override void WriteXmiValueAttributes(ElementPosition entity, XmlWriter writer, ExportContext context)
         {
             // XmlConvert produces a culture-independent string, so the Position value reads the
@@ -39,16 +46,24 @@
         {
         }
 
+        /// <summary>
+        /// Marks the owning element for export and records the position as its child.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position has no Element, so there is nothing to emit it beneath.
+        /// </exception>
         public override void MarkDependencies(ElementPosition entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
+            // This comes first because it throws for a position without an owning element. The
+            // identifier must not report a parent in that case, and nothing may be marked.
             EntityIdentifier parentEntityIdentifier = GetParentElementIdentifier(entity, context);
 
-            // This is set before the parent is marked and the child recorded, so the identifier
-            // already reports a parent when those calls receive it.
+            // This is set once the parent is known, but before the parent is marked and the child
+            // recorded, so the identifier already reports a parent when those calls receive it.
             entityIdentifier.HasParent = true;
 
-            // The parent's exporter is picked by the parent's runtime type, because Element is
-            // only typed as IElement.
+            // The parent identifier is never null here. The parent's exporter is picked by the
+            // parent's runtime type, because Element is only typed as IElement.
             context.GetExporterInstance(parentEntityIdentifier.Type).MarkForExport(parentEntityIdentifier, context);
             AddMarkedChildEntity(parentEntityIdentifier, "ElementPosition", entityIdentifier, context);
         }
@@ -69,18 +84,21 @@
 
         /// <summary>
         /// Builds the identifier from the owning element's concrete type and the id that
-        /// EntityManager gives it. Returns null when the position has no Element.
+        /// EntityManager gives it. Never returns null.
         /// </summary>
-        private static EntityIdentifier GetParentElementIdentifier(ElementPosition entity, ExportContext context)
+        /// <exception cref="InvalidOperationException">
+        /// The position has no Element.
+        /// </exception>
+        private EntityIdentifier GetParentElementIdentifier(ElementPosition entity, ExportContext context)
         {
             IElement parentElement = entity.Element;
-            if (parentElement != null)
+            if (parentElement == null)
             {
-                Type parentElementType = parentElement.GetType();
-                return new EntityIdentifier(parentElementType, EntityManager.GetIdentifier(parentElement, context));
+                throw CreateMissingElementException(entity, context);
             }
 
-            return null;
+            Type parentElementType = parentElement.GetType();
+            return new EntityIdentifier(parentElementType, EntityManager.GetIdentifier(parentElement, context));
         }
 
         public override string GetCuid(ElementPosition entity, ExportContext context)
@@ -102,5 +120,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Creates the exception for a position that has no Element. The identifiers are formatted
+        /// by the same methods the export uses, so they can be searched for as they stand.
+        /// </summary>
+        private InvalidOperationException CreateMissingElementException(ElementPosition entity, ExportContext context)
+        {
+            string message = string.Format(
+                MissingElementMessageFormat,
+                GetUuid(entity, context),
+                GetOuid(entity, context),
+                GetCuid(entity, context),
+                XmlConvert.ToString(entity.Position));
+
+            return new InvalidOperationException(message);
+        }
     }
 }
